Simplify how the asset registry picks and applies the frame rate. One private method does everything today: it handles the client override, compares server values, chooses a rate by tier and sets vsync. The target frame rate is assigned in five places, the Low and Medium branches are identical, and each path must remember to update vsync afterwards. That makes it easy to change one path and miss another. We want each decision made once and readable on its own. Behaviour must not change: same frame rates, same vsync results, same cases where nothing is applied, same public methods.

The job of this code is small: decide on one frame rate, then set it together with a matching vsync count. The present shape hides that. A positive client rate writes Application.targetFrameRate and calls SetVSyncCountIfNecessary, then returns. Much further down, the server and tier path writes the same property in four separate branches and calls the same helper again. The decision and its effect are mixed together, so neither can be read by itself.

The duplication is easy to count. There are five assignments to Application.targetFrameRate and two calls that have to follow them. The Low branch and the Medium branch both assign 30 and differ only in the tier they test. The number 60 appears once as the rate for the remaining tiers and once as the bound in the vsync check, with nothing but its position to say which meaning applies.

There is also a hidden dependency. SetVSyncCountIfNecessary takes no argument; it reads Application.targetFrameRate back to learn what was just decided. So it is only right when called after the assignment, and nothing in its signature says so. A new branch that sets the rate and returns early would leave the old vsync count in place, and the compiler would have no objection.

I want the two effects tied together first. A private ApplyFrameRate takes the rate, assigns it to Application.targetFrameRate, and derives vSyncCount from the same argument. Both paths then go through one call, and it is no longer possible to do half of the work. The name SetVSyncCountIfNecessary was slightly off anyway, since it always writes the count, either 1 or 0.

Next comes the choice of rate. GetServerOrTierFrameRate returns the stored server rate when it is above zero and otherwise falls back on the tier. A switch suits the fallback: Low and Medium share one case body, and default covers everything else, just as the final else does now. Because it only reads two fields and returns an int, it has no side effects and can be checked by eye against the comment about rate 45 and rate 0.

What remains is the part that takes in the server values and notices whether anything changed. I put that under UpdateServerSettings, which returns a bool. The bare return in the unchanged case becomes return false, and the end of the storing step becomes return true. RefreshQualityLevel then reads as a short summary: a client rate wins outright; otherwise, if the server settings changed, apply the resulting rate.

A lighter option would be to merge the Low and Medium branches with an or and stop there. That removes four lines but leaves the scattered assignments and the read-back in the helper, which are the real traps. Going the other way, I could compute the rate every time and always apply it, dropping the comparison altogether. That would be shorter still, but it changes behaviour, so I rule it out.

The reason is the case described beside the early return. On a first call without SharedConstants, the starting tier High and the starting server rate 0 match the new values, and Application.targetFrameRate is left untouched. Applying unconditionally would set it to 60 and turn vsync on at that moment. Whether that would be better is a separate question; here the bool result has to preserve the distinction between nothing changed and a rate that happens to be the default.

Take a client rate of 90. Under the present lines the target becomes 90, the helper reads 90 back, finds it at least 60 and sets vSyncCount to 1. Under the new lines ApplyFrameRate(90) assigns 90 and compares the same 90 with VSyncMinFrameRate, giving 1 as well. The method still returns before the server settings are looked at, so a client override keeps ignoring them completely.

Now take a stored server rate of 0 with the tier changing from High to Medium. At present the comparison fails, the chain skips the server branch and the Low branch, the Medium branch assigns 30, and vsync goes to 0. Afterwards UpdateServerSettings returns true, the switch lands on the shared Low and Medium case with ReducedFrameRate, and ApplyFrameRate(30) writes 30 and 0. With a server rate of 45 instead, both versions give 45 on any tier, with vsync off.

For the numbers I prefer three constants to two. FullFrameRate and VSyncMinFrameRate are both 60, and it is tempting to let one stand for both. They answer different questions, though: what the upper tiers run at, and from which rate vsync is switched on. If someone later lowers the full rate to 50, the vsync bound should not move silently with it. ReducedFrameRate holds the 30 for the two lower tiers.

Passing the rate as an argument instead of reading it back is the one place where the mechanics differ. It matches as long as Application.targetFrameRate returns the value that was just assigned, which is how I understand that Unity property to work. The order of the two writes stays the same too: target rate first, vsync count second. The greater-or-equal comparison keeps 60 itself on the vsync side, and 59 still gives 0.

Nothing outside should notice. The game loader calls Initialize() with no arguments and the LOD registry calls GetAssetName, and neither signature is involved. All the new members are private, and RefreshQualityLevel keeps its name and its void return, so whatever calls it inside the class carries on as before. The existing comments about the missing SharedConstants case and the example rates stay true and travel with the code they explain.

A test should pin down the observable pairs of target rate and vsync count: client 90, client 30, server 45, and server 0 with each of Low, Medium and High. It should also set Application.targetFrameRate to some odd value, run a first refresh without SharedConstants and no client rate, and check that the odd value survives. That last case matters most, because it is the one a careless simplification would break. The singleton and the static Unity settings probably need resetting between cases.

@@ -12,6 +12,12 @@
 { 
 	public class AssetRegistry
 	{
+		// Frame rates used when neither the client nor the server sets one.
+		private const int FullFrameRate = 60;
+		private const int ReducedFrameRate = 30;
+		// Lowest frame rate that runs with vsync on.
+		private const int VSyncMinFrameRate = 60;
+
 		private AssetQuality _currentDeviceTier = AssetQuality.High;
 		private int _targetFrameRateFromServer = 0;
 		private int _targetFrameRateFromClient = 0;
@@ -70,11 +76,22 @@
 			// If the client sets a target framerate then ignore currentDeviceTier.
 			if (_targetFrameRateFromClient > 0)
 			{
-				Application.targetFrameRate = _targetFrameRateFromClient;
-				SetVSyncCountIfNecessary();
+				ApplyFrameRate(_targetFrameRateFromClient);
 				return;
 			}
 			
+			if( UpdateServerSettings() )
+			{
+				ApplyFrameRate(GetServerOrTierFrameRate());
+			}
+		}
+
+		/// <summary>
+		/// Applies the server anti-aliasing and stores the server frame rate and device tier.
+		/// </summary>
+		/// <returns>True when the frame rate or the tier differs from the stored one.</returns>
+		private bool UpdateServerSettings()
+		{
 			// Without SharedConstants, the tier defaults to High and the server rate keeps its
 			// last value.
 			AssetQuality newDeviceTier = AssetQuality.High;
@@ -92,7 +109,7 @@
 			{
 				// On a first call without SharedConstants, the starting values High and 0 match,
 				// so Application.targetFrameRate is left untouched.
-				return;
+				return false;
 			}
 			
 			_targetFrameRateFromServer = newTargetFrameRate;
@@ -102,26 +119,30 @@
 				_currentDeviceTier = newDeviceTier;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the stored server frame rate, or the device tier's rate when the server sets none.
+		/// </summary>
+		/// <returns>The frame rate to apply.</returns>
+		private int GetServerOrTierFrameRate()
+		{
 			// For example, server rate 45 gives 45 on any tier. Rate 0 gives 30 on Low or Medium
 			// and 60 otherwise.
 			if( _targetFrameRateFromServer > 0 )
 			{
-				Application.targetFrameRate = _targetFrameRateFromServer;
-			}
-			else if(_currentDeviceTier == AssetQuality.Low)
-			{
-				Application.targetFrameRate = 30;
-			}
-			else if(_currentDeviceTier == AssetQuality.Medium)
-			{
-				Application.targetFrameRate = 30;
-			}
-			else
-			{
-				Application.targetFrameRate = 60;
+				return _targetFrameRateFromServer;
 			}
 
-			SetVSyncCountIfNecessary();
+			switch( _currentDeviceTier )
+			{
+				case AssetQuality.Low:
+				case AssetQuality.Medium:
+					return ReducedFrameRate;
+				default:
+					return FullFrameRate;
+			}
 		}
 		
 		private void HandleOnGameContextUpdated(System.Collections.Generic.Dictionary<string, object> updatedKeys)
@@ -132,17 +153,15 @@
 			}
 		}
 
-		private void SetVSyncCountIfNecessary()
+		/// <summary>
+		/// Sets the app's target frame rate together with the vsync count that matches it.
+		/// </summary>
+		/// <param name="frameRate">Frame rate to apply.</param>
+		private void ApplyFrameRate(int frameRate)
 		{
+			Application.targetFrameRate = frameRate;
 			// For example, 60 or more gives vSyncCount 1, while 30 turns vsync off.
-			if (Application.targetFrameRate >= 60)
-			{
-				QualitySettings.vSyncCount = 1;
-			}
-			else
-			{
-				QualitySettings.vSyncCount = 0;
-			}
+			QualitySettings.vSyncCount = frameRate >= VSyncMinFrameRate ? 1 : 0;
 		}
 	}
 }
